The library search box keeps nothing of what was searched before. Each keyword goes to the library once, and when the user types the next one the earlier one is gone and has to be typed again in full. People building slides often move back and forth between a few terms, so this is tedious.

The box should offer the last few distinct keywords of the current session, newest first, and searching one of them again should take a single pick that behaves like typing it. Until something has been searched, the box should look exactly as it does today.

The end of the search handler passes `_textBox.Text` straight to `searchControl.ShowLibrary("全部", _textBox.Text)` and then finishes. Nothing in that branch holds on to the keyword, and the class fields are only `components` and `_textBox`, so the one record of a search is whatever text still sits in the box. As soon as the user types over it, it is lost. The need is therefore a small memory inside the control and a way to reach it.

I keep the memory as a `List<string>` on the control itself, newest first, limited to eight entries by `MaxRecentKeywords`. A static list would share history between several instances, but the arrow that reveals it belongs to one instance, so the others would have to be told when to show theirs. Writing the list to settings would bring in a stored format that nobody has asked for. A session-long list per control covers the back-and-forth use and goes away with the control.

The moment of remembering matters. I do it directly after `ShowLibrary`, inside the `searchControl != null` branch, so that only keywords that actually reached the library are offered again. If the pane is missing or its control is not a library container, nothing was shown and nothing goes on the list. I also read the text into a local first, so that what is remembered is precisely what was searched, even if showing the library were to touch the box.

Take "logo" followed by "chart". Today the library receives "logo", then "chart", and afterwards the control knows only the current text. With the new lines the list holds "logo" after the first search, and "chart", "logo" after the second. Picking "logo" puts it back in the box, searches it, and the list becomes "logo", "chart". `Remove` before `Insert(0, ...)` is what turns a repeat into a move to the front and not a duplicate row.

The limit is simple to check. After eight different keywords the list is full; a ninth is inserted at index 0, the count becomes nine, and `RemoveAt(MaxRecentKeywords)` takes out index 8, which is the oldest. Since only one keyword is ever added at a time, one removal is always enough. The comparison is exact, so "Logo" and "logo" stay separate entries. I prefer that, because I do not know whether the library treats them alike. Text made only of spaces is not remembered, because it would give a row with nothing readable in it; the search for it still goes ahead as it does now.

For the way in, I considered hanging a context menu on the search box, but its inner editor probably has its own right-click menu, and a hidden gesture would be hard to discover. Autocompletion would need access to that inner editor, which I should not assume `PocketSearchBox` grants. A narrow arrow beside the box, opening a `ContextMenuStrip`, depends only on Windows Forms and leaves the search box control alone. The arrow is a `Label`, so clicking it does not take focus from the text the way a button would. The price is that the arrow cannot be reached with the Tab key.

The arrow begins with `Visible` set to false. A hidden docked control takes no room, so before the first successful search the box fills the whole 158 by 25 area as before. `RememberKeyword` then shows the arrow, and the box gives up that strip on the right. Order counts in `Controls.Add`: docking works from the last control back to the first, so the arrow has to be added after `_textBox`. That way the arrow claims the right edge first and the fill takes what remains, and the two do not overlap.

The constructor already sets `Width` and `Height` through `GeometryHelper.ScaleIntToDpi` once the components are initialised. I give the arrow's width the same treatment with a base of 16, so that it keeps its proportion to the box at higher scaling. Its height follows from docking and needs nothing of its own.

The menu rows are built when the arrow is clicked, not when a keyword is remembered. A pick runs a search, which in turn remembers the keyword, all inside the click of a menu item; rebuilding the menu there would destroy the very item whose event is still running. Building on opening avoids that. The previous items are disposed at that point, and disposing a `ToolStripItem` also takes it out of its owner, so the loop ends with an empty menu.

Two keywords need care in a menu. "R&D" as plain item text would lose its ampersand and underline the D, so the display text doubles the ampersand while `Tag` carries the true keyword, and the pick searches "R&D". A lone "-" handed to `Items.Add` as a string would become a separator line that cannot be picked. Constructing a `ToolStripMenuItem` explicitly keeps it an ordinary row.

A pick sets `_textBox.Text` and calls `_textBox_SearchFinished` itself, so a repeated search passes through every step a typed one does, and there is no second search path to maintain. This rests on assigning `Text` not raising `SearchFinished` on its own. The event name suggests that it is a deliberate submission, but it still has to be checked in `PocketSearchBox`, since otherwise a pick would search twice. The menu is created with `components`, which is null today and now becomes a real container; the control's disposal probably releases it from there.

A test should pin down the list first: order after distinct searches, a repeat moving to the front, the ninth keyword pushing out the oldest, and blank text leaving the list alone. Then it should check that the arrow is hidden on a fresh control and shown after a search that reaches a library container, but not after one that finds none. Finally, picking "R&D" and "-" should hand exactly those strings to `ShowLibrary`, once each, with "全部" as the first argument.

@@ -1,12 +1,19 @@
 namespace SearchPanel
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     internal class SearchControl : Shared.Ui.BaseControl
     {
         private System.ComponentModel.IContainer components = null;
         private SyvoMex.PocketSearchBox _textBox;
+        private System.Windows.Forms.Label _recentArrow;
+        private System.Windows.Forms.ContextMenuStrip _recentMenu;
+
+        // 本次会话中最近搜索过的关键字，最新的在最前
+        private const int MaxRecentKeywords = 8;
+        private readonly List<string> _recentKeywords = new List<string>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SearchControl()
@@ -19,6 +26,7 @@
             _textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.Width = global::Layout.GeometryHelper.ScaleIntToDpi(158);
             this.Height = global::Layout.GeometryHelper.ScaleIntToDpi(25);
+            _recentArrow.Width = global::Layout.GeometryHelper.ScaleIntToDpi(16);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,12 +48,56 @@
                 var searchControl = activePane.Control as WebPanelModules.ILibraryContainer;
                 if(searchControl != null)
                 {
-                    searchControl.ShowLibrary("全部", _textBox.Text);
+                    string keyword = _textBox.Text;
+                    searchControl.ShowLibrary("全部", keyword);
+                    RememberKeyword(keyword);
                 }
             }
         }
 
 
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberKeyword(string keyword)
+        {
+            if (keyword.Trim() == "")
+            {
+                return;
+            }
+
+            _recentKeywords.Remove(keyword);
+            _recentKeywords.Insert(0, keyword);
+            if (_recentKeywords.Count > MaxRecentKeywords)
+            {
+                _recentKeywords.RemoveAt(MaxRecentKeywords);
+            }
+            _recentArrow.Visible = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _recentArrow_Click(object sender, EventArgs e)
+        {
+            // 释放菜单项时会同时将其从菜单中移除
+            while (_recentMenu.Items.Count > 0)
+            {
+                _recentMenu.Items[0].Dispose();
+            }
+            foreach (string keyword in _recentKeywords)
+            {
+                // & 在菜单文本中表示助记键，显示时需要转义
+                var item = new System.Windows.Forms.ToolStripMenuItem(keyword.Replace("&", "&&"), null, recentItem_Click);
+                item.Tag = keyword;
+                _recentMenu.Items.Add(item);
+            }
+            _recentMenu.Show(this, new System.Drawing.Point(0, this.Height));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            _textBox.Text = (string)((System.Windows.Forms.ToolStripItem)sender).Tag;
+            _textBox_SearchFinished(_textBox, e);
+        }
 
         #region Windows 窗体设计器生成的代码
 
@@ -69,7 +121,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             _textBox = new SyvoMex.PocketSearchBox();
+            _recentArrow = new System.Windows.Forms.Label();
+            _recentMenu = new System.Windows.Forms.ContextMenuStrip(components);
             this.SuspendLayout();
            
             // 
@@ -90,11 +145,26 @@
             _textBox.TextBoxBkColor = System.Drawing.Color.White;
             _textBox.SearchFinished += new System.EventHandler(this._textBox_SearchFinished);
             // 
+            // _recentArrow
+            // 
+            _recentArrow.BackColor = System.Drawing.Color.White;
+            _recentArrow.Cursor = System.Windows.Forms.Cursors.Hand;
+            _recentArrow.Dock = System.Windows.Forms.DockStyle.Right;
+            _recentArrow.Font = new System.Drawing.Font("微软雅黑", 6F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            _recentArrow.ForeColor = System.Drawing.Color.FromArgb(177,177,177);
+            _recentArrow.Name = "_recentArrow";
+            _recentArrow.Size = new System.Drawing.Size(16, 25);
+            _recentArrow.Text = "▼";
+            _recentArrow.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            _recentArrow.Visible = false;
+            _recentArrow.Click += new System.EventHandler(this._recentArrow_Click);
+            // 
             // PocketControlLibrarySearch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(_textBox);
+            this.Controls.Add(_recentArrow);
             this.Name = "PocketControlLibrarySearch";
             this.Size = new System.Drawing.Size(158, 25);
             this.ResumeLayout(false);
